The link to another instance (--connect) is tried exactly once, in Setup. If the other instance is not listening yet, or it restarts later, the failure or close is logged and the link never comes back. Two instances therefore only link if they are started in the right order. The link should keep retrying, with a growing but bounded delay, until it is established, and again whenever it drops. Retrying should stop cleanly when the application tears down. The REST status route should also show the link's state when a link is configured, and stay unchanged when none is.

Today Setup creates one ExampleOutboundPeer and calls ConnectTcp on it when ConnectPort is not 0, and that is the only attempt. OnConnectionFailed and OnDisconnect on the outbound peer only log. Nothing holds on to the peer, so the application has no idea whether a link exists. Two instances started as "5000 --connect 6000" and "6000" link only if the one on 6000 is already listening. If it is not, the first instance logs "Link failed" once and stays unlinked for its whole life. The same happens after the other instance restarts: "Link closed" is logged and the link is gone for good.

The fix belongs in ExampleApplication, because that is where ConnectPort lives and where Setup and TearDown bracket the application's lifetime. I want the application to own the link's state: the peer of the current attempt, whether it is established, how many attempts have been made since it last was, the next retry delay, a retry timer, and a stopping flag. One lock object guards all of it. The link's callbacks come from the framework's threads, the timer fires on a pool thread, and TearDown runs on whatever thread stops the host. The existing peers list has its own lock, and I keep the two separate so the link never holds up broadcasts.

One way to do it would be to call ConnectTcp again on the same ExampleOutboundPeer from its own OnConnectionFailed. I do not want that. I cannot be sure an outbound peer whose connection failed or closed can be reused, and a retry loop inside the peer would need to know about delays and about TearDown, which the peer has no view of. So every attempt gets a new ExampleOutboundPeer. The peer only reports back to the application: established, or lost (failed or closed). The application decides whether and when to try again.

Reporting back means the peer needs a reference to the application. Its constructor takes an ApplicationBase, and other code may construct it that way, so I keep that signature and store the argument with an as-cast to ExampleApplication. With any other application the field is null, every report goes through a null-conditional call, and the peer behaves exactly as today: a single attempt, logging only.

Stale callbacks are the main edge case. A peer whose attempt failed might also get OnDisconnect, or a late callback might arrive after the next attempt has started. So both OnLinkEstablished and OnLinkLost first compare the reporting peer with the current link and return if it is a different one. OnLinkLost sets link to null before it schedules anything. Any second report from the same peer then finds a mismatch and does nothing, so one lost link schedules exactly one retry.

For the delay I use simple doubling from one second, capped at thirty: 1, 2, 4, 8, 16, 30, 30 and so on. An established link resets the delay to one second and the attempt count to zero, so a link that drops after running for a while is retried quickly again. There is no attempt limit. The whole point is that the other instance may come up at any time, and TearDown is the natural end. The delay is computed with Math.Min on ticks, so the cap holds exactly.

The retry itself is a System.Threading.Timer created with the delay as due time and Timeout.InfiniteTimeSpan as period, so it fires once. Its callback calls the same private ConnectLink that Setup now calls. I keep the timer in a field, partly so it is not collected before it fires, and partly so OnLinkLost and TearDown can dispose it. Disposing a timer whose callback is already running is harmless. ConnectLink checks stopping and an existing link under the lock before creating a peer, so a callback that races with TearDown does not connect.

ConnectLink calls ConnectTcp outside the lock. If the framework reports a failure on the calling thread, OnLinkLost then takes the lock without trouble, even though the lock object would be reentrant anyway. More importantly, no framework call runs while the lock is held. The target stays the same as today: loopback, ConnectPort, application name "Example", and "linked from " plus ApplicationName. The comment that explained those arguments moves along with the call. I am assuming the framework reports every attempt that does not come up through OnConnectionFailed; that is probably so, but it still has to be checked. If a ConnectTcp call could fail silently, the state would stay at "connecting" and never retry.

TearDown sets stopping and disposes the timer under the lock, and then logs "TearDown" as before. From then on OnLinkLost clears the link but schedules nothing, and ConnectLink returns at once. I do not try to disconnect an established link from TearDown, because the file never calls a disconnect method on a peer. Stopping the host probably closes that connection anyway.

For the status route, GetLinkState returns null when ConnectPort is 0. In that case StatusHandler.Get sends exactly what it sends today, "peers: N". A test host that registers its own StatusHandler is untouched either way. With a link configured, the answer gets a suffix: "link: connected", "link: connecting (attempt N)", "link: waiting to retry", or "link: stopped". The stopping check comes first, so a late status request during shutdown reads "stopped" rather than a stale state.

Here is an example. Start "5000 --connect 6000" while nothing listens on 6000. Today a GET on the REST port 5002 answers "peers: 0", and the log shows one "Link failed" and nothing after it. With the new behaviour the log shows "Linking to port 6000, attempt 1", the failure, and "Retrying the link to port 6000 in 1 s". Then attempt 2, a 2 s wait, attempt 3, a 4 s wait, and so on. Meanwhile the same GET answers "peers: 0, link: waiting to retry" or "peers: 0, link: connecting (attempt 3)". Once "6000" starts, the next attempt succeeds and the outbound peer sends its operation 1 hello. The GET then answers "peers: 0, link: connected", since the outbound link is not one of this instance's own peers. If 6000 is later stopped, OnDisconnect reports the loss and the next retry comes after 1 s again. After a reconnect, the hello request is sent once more, which I note in the comment in OnConnectionEstablished.

Several comments become false and need mending. The ConnectPort summary says "another running instance", which is no longer required. The ExampleOutboundPeer summary should mention that the peer reports to the application. The StatusHandler summary and the usage text on Main should mention the link state and the retrying. Argument parsing stays exactly as it is.

A test should pin down a few things. With no --connect, GET still answers "peers: N". A link to a port where nothing listens gives "connecting" or "waiting to retry", and turns "connected" once a listener appears on that port. A second loss report from a peer that has already been replaced does not schedule another retry. After the host stops, no further connection attempt is made and the state reads "stopped".

@@ -38,9 +38,70 @@
         private readonly List<ExamplePeer> peers = new List<ExamplePeer>();
 
         /// <summary>
-        /// The port of another running instance to link to, or 0.
+        /// The port of another instance to link to, or 0. That instance need not be running yet:
+        /// the link is tried again until it is established, and again whenever it drops, until
+        /// the application tears down.
         /// </summary>
         public ushort ConnectPort { get; set; }
+
+        /// <summary>
+        /// The delay before the first retry after a failed or closed link; each further failure
+        /// without an established link in between doubles it, up to <see cref="MaxLinkRetryDelay"/>.
+        /// </summary>
+        private static readonly TimeSpan InitialLinkRetryDelay = TimeSpan.FromSeconds(1);
+
+        private static readonly TimeSpan MaxLinkRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Guards the link fields below, which the link's callbacks, the retry timer and TearDown
+        /// use from different threads.
+        /// </summary>
+        private readonly object linkLock = new object();
+
+        /// <summary>
+        /// The outbound peer of the current attempt, or null while waiting to retry; reports from
+        /// any other peer belong to an earlier attempt and are ignored.
+        /// </summary>
+        private ExampleOutboundPeer link;
+
+        private bool linkEstablished;
+
+        /// <summary>
+        /// Attempts since the link was last established.
+        /// </summary>
+        private int linkAttempts;
+
+        private TimeSpan linkRetryDelay = InitialLinkRetryDelay;
+
+        private Timer linkRetryTimer;
+
+        private bool stopping;
+
+        /// <summary>
+        /// Describes the link for the status route, or returns null when no link is configured.
+        /// </summary>
+        public string GetLinkState()
+        {
+            if (this.ConnectPort == 0)
+            {
+                return null;
+            }
+
+            lock (this.linkLock)
+            {
+                if (this.stopping)
+                {
+                    return "stopped";
+                }
+
+                if (this.linkEstablished)
+                {
+                    return "connected";
+                }
+
+                return this.link != null ? $"connecting (attempt {this.linkAttempts})" : "waiting to retry";
+            }
+        }
 
         public ExamplePeer[] GetPeers()
         {
@@ -80,15 +141,93 @@
             // 0 is the default when no --connect argument is given, and it means no link.
             if (this.ConnectPort != 0)
             {
-                // Targets the TCP listener of another instance on this machine, which this same
-                // Main also names "Example"; the last argument carries this instance's name.
-                new ExampleOutboundPeer(this).ConnectTcp(new IPEndPoint(IPAddress.Loopback, this.ConnectPort), "Example", "linked from " + this.ApplicationName);
+                this.ConnectLink();
             }
         }
 
         protected override void TearDown()
         {
+            lock (this.linkLock)
+            {
+                // No retry starts after this; a timer callback that is already running finds
+                // stopping set and returns without connecting.
+                this.stopping = true;
+                this.linkRetryTimer?.Dispose();
+                this.linkRetryTimer = null;
+            }
+
             log.Info("TearDown");
+        }
+
+        public void OnLinkEstablished(ExampleOutboundPeer peer)
+        {
+            lock (this.linkLock)
+            {
+                if (peer != this.link)
+                {
+                    return;
+                }
+
+                // A link that comes up starts the next series of retries at the first delay again.
+                this.linkEstablished = true;
+                this.linkAttempts = 0;
+                this.linkRetryDelay = InitialLinkRetryDelay;
+            }
+        }
+
+        public void OnLinkLost(ExampleOutboundPeer peer)
+        {
+            TimeSpan delay;
+            lock (this.linkLock)
+            {
+                // A peer may report both a failure and a disconnect; only the first report for
+                // the current attempt schedules a retry.
+                if (peer != this.link)
+                {
+                    return;
+                }
+
+                this.link = null;
+                this.linkEstablished = false;
+                if (this.stopping)
+                {
+                    return;
+                }
+
+                delay = this.linkRetryDelay;
+                this.linkRetryDelay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxLinkRetryDelay.Ticks));
+                this.linkRetryTimer?.Dispose();
+                this.linkRetryTimer = new Timer(state => this.ConnectLink(), null, delay, Timeout.InfiniteTimeSpan);
+            }
+
+            log.InfoFormat("Retrying the link to port {0} in {1} s", this.ConnectPort, delay.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Starts one attempt with a new outbound peer; a peer whose connection failed or closed
+        /// is not reused.
+        /// </summary>
+        private void ConnectLink()
+        {
+            ExampleOutboundPeer peer;
+            int attempt;
+            lock (this.linkLock)
+            {
+                if (this.stopping || this.link != null)
+                {
+                    return;
+                }
+
+                peer = new ExampleOutboundPeer(this);
+                this.link = peer;
+                attempt = ++this.linkAttempts;
+            }
+
+            log.InfoFormat("Linking to port {0}, attempt {1}", this.ConnectPort, attempt);
+            // Targets the TCP listener of another instance on this machine, which this same Main
+            // also names "Example"; the last argument carries this instance's name. The call stays
+            // outside the lock in case the peer reports back on this thread.
+            peer.ConnectTcp(new IPEndPoint(IPAddress.Loopback, this.ConnectPort), "Example", "linked from " + this.ApplicationName);
         }
     }
 
@@ -131,28 +270,39 @@
 
     /// <summary>
     /// Link to another instance: once established it sends operation 1, which the other instance
-    /// answers and broadcasts; it logs what comes back.
+    /// answers and broadcasts; it logs what comes back. Each attempt uses a new peer, which
+    /// reports success, failure and close to an <see cref="ExampleApplication"/>; that
+    /// application decides on retries.
     /// </summary>
     public class ExampleOutboundPeer : OutboundS2SPeer
     {
         private static readonly ILogger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Null for any other application, which gets a single attempt without retries.
+        /// </summary>
+        private readonly ExampleApplication application;
+
         public ExampleOutboundPeer(ApplicationBase application)
             : base(application)
         {
+            this.application = application as ExampleApplication;
         }
 
         protected override void OnConnectionEstablished(object responseObject)
         {
             log.InfoFormat("Link established, response object: {0}", responseObject);
+            this.application?.OnLinkEstablished(this);
             // The other instance echoes this request and broadcasts it; this link is one of its
-            // peers, so both the response and the event arrive below.
+            // peers, so both the response and the event arrive below. After a reconnect the
+            // request goes out again.
             this.SendOperationRequest(new OperationRequest(ExamplePeer.BroadcastOperationCode, new Dictionary<byte, object> { { 1, "hello over the link" } }), new SendParameters());
         }
 
         protected override void OnConnectionFailed(int errorCode, string errorMessage)
         {
             log.InfoFormat("Link failed: {0} {1}", errorCode, errorMessage);
+            this.application?.OnLinkLost(this);
         }
 
         protected override void OnOperationResponse(OperationResponse operationResponse, SendParameters sendParameters)
@@ -175,11 +325,13 @@
         protected override void OnDisconnect(DisconnectReason reasonCode, string reasonDetail)
         {
             log.InfoFormat("Link closed: {0}", reasonCode);
+            this.application?.OnLinkLost(this);
         }
     }
 
     /// <summary>
-    /// REST route "status": GET answers with the number of connected peers, POST echoes the body.
+    /// REST route "status": GET answers with the number of connected peers and, when a link is
+    /// configured, the link's state; POST echoes the body.
     /// </summary>
     public class StatusHandler : RestRequestHandler
     {
@@ -192,7 +344,11 @@
 
         protected override void Get(RestRequest request, IRestRequestContext context)
         {
-            context.SendResponse($"peers: {this.application.GetPeers().Length}");
+            var count = this.application.GetPeers().Length;
+            var linkState = this.application.GetLinkState();
+            // Without --connect the answer stays "peers: N"; with it, for example
+            // "peers: 2, link: connected".
+            context.SendResponse(linkState == null ? $"peers: {count}" : $"peers: {count}, link: {linkState}");
         }
 
         protected override void Post(RestRequest request, IRestRequestContext context)
@@ -209,7 +365,8 @@
         /// <summary>
         /// Usage: Example &lt;port&gt;. Listens on 127.0.0.1 for TCP clients on port, WebSocket
         /// clients on port + 1 and REST requests on port + 2, until Ctrl+C or the end of the input.
-        /// With --connect &lt;port&gt; it links to the instance listening on that port.
+        /// With --connect &lt;port&gt; it links to the instance listening on that port, retrying
+        /// until that instance is up and again whenever the link drops.
         /// </summary>
         public static int Main(string[] args)
         {
